Checking for unavailable libraries handles a single library per update call, so a project with many libraries needs many calls before its messages are right. Let each call check as many libraries as fit into a brief moment, without blocking longer on slow ones.

In the CheckLibsInList state, UpdateLibManObjectMessageCategory calls ProcessOneLib exactly once and returns. The number of update calls therefore grows with the number of library items, however quickly each one is dealt with. An optional item uses up a whole call as well, although it is never tried. The messages can only be brought up to date after the last item, so until then the category shows the previous result.

The single step presumably exists to keep the calling thread responsive, so running the whole scan in one call would be wrong: a few slow loads would add up to a long freeze. A fixed batch size is no better, because ten items may be trivial or very slow. I prefer a time budget of 50 ms around the existing ProcessOneLib. It is measured with a Stopwatch and checked only after an item, so every call still makes progress and a started load is never interrupted.

Take 40 required libraries at 2 ms each. Today they need 40 calls. With the budget, the first call handles about 25 and the second handles the rest. With two libraries at 300 ms each, the budget is already spent after the first, so each call still loads just one, as now. The worst case for a call is just under 50 ms plus one load, slightly more than today, and that is the price of the shorter scan.

The loop also has to stop once the state is no longer CheckLibsInList, which covers both the end of the list and a Reset arriving from within a load. Message output stays a separate step in a later call. LibraryLoader uses only Reset and the update method, so nothing changes in how it calls the collector. The two comments that promise one item per call need new wording. A test should pin down that several fast items are tried in one call, and that an item exceeding the budget ends the call.

@@ -3,9 +3,9 @@
  * library-manager message category from that result. UpdateLibManObjectMessageCategory is meant to
  * be called repeatedly, and each call advances a small state machine by one step. It waits until
  * every project that provides a language model has finished loading, then takes a snapshot of all
- * library-manager objects and one resolution context. It then tries to load one library item per
- * call and finally compares the result with the previous run. Reset restarts the cycle but keeps
- * the previous result for that comparison.
+ * library-manager objects and one resolution context. Each further call then tries to load library
+ * items, at least one, until a short time budget is used up. Finally the result is compared with
+ * the previous run. Reset restarts the cycle but keeps the previous result for that comparison.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -92,8 +92,18 @@
                         break;
                     }
                 case State.CheckLibsInList:
-                    ProcessOneLib();
-                    break;
+                    {
+                        // The budget is checked after each item, so every call makes progress and
+                        // a slow library ends the step right after it was tried.
+                        const long maxStepMilliseconds = 50;
+                        var stepTime = System.Diagnostics.Stopwatch.StartNew();
+                        do
+                        {
+                            ProcessOneLib();
+                        }
+                        while (_state == State.CheckLibsInList && stepTime.ElapsedMilliseconds < maxStepMilliseconds);
+                        break;
+                    }
 
                 case State.OutputMessages:
                     {
@@ -137,8 +147,8 @@
                 return;
             }
 
-            // only one item is processed per call
-            // -> processing of the next libMan item or lmo will continue the next round.
+            // only one item is processed per call of this method
+            // -> the caller decides whether the next libMan item or lmo follows at once or next round.
             var eLibAttr = ExtendedLibManItemAttributes.CreateFromItem(libManItem);
             // Optional libraries are never tried, so a missing optional library produces no
             // message.
